The exponential string node says that it converts a number to text, but the file never says what that text looks like, and the defaults of its optional inputs appear only in display names and comments. Code that already knows the input values, such as a constant-folding step, has to guess. It should be able to ask the node for the text, with unwired inputs taking their defaults: a mantissa with the requested decimals, a signed exponent without leading zeros, and left padding to the width. It must also be able to tell when the text depends on the machine's decimal point. Terminals and display names stay unchanged.

The class summary promises a conversion from a number to its exponential string representation, but the lines beneath it only describe a node with terminals. The four input properties are all documented as "The input terminal.", which tells a reader nothing about how each input shapes the result. What a caller can learn about the defaults comes from display names such as "precision (6)" and "width (-)", and from comments that point back to those names.

That is enough for drawing the node, but not for reasoning about it. If every input is a known constant, the compiler could compute the string in advance, and a test could state the expected output. Both need the same facts: the number of decimals, the form of the exponent, the meaning of an absent width, and the choice of decimal point. Today each consumer would have to make up its own version of these rules, and the versions would drift apart.

I want the rules to live on the node, because the node owns the terminals they refer to. A static method, FormatNumber, takes the number and the three optional values and returns the text. It is static because the values come from the caller: the node has no constant values of its own to read, and making the method look through wires would mix dataflow analysis into a formatting rule. Visitors still receive the node through VisitNumberToExponentialStringPrimitive, and nothing about that changes.

The optional parameters are nullable, and null means that the terminal is not wired. This matters because zero is a legitimate precision, so no ordinary number could stand for "not wired" without hiding a real request. The defaults become the public constants DefaultPrecision, DefaultUseSystemDecimalPoint and DefaultWidth, with the values 6, true and 0. The width shown as "-" has no numeric value in its name, so I read it as "no minimum width", and zero expresses that because it causes no padding.

The obvious way to produce the text is the standard "E" format of .NET, but it pads the exponent to at least three digits. For 1234.5 with six decimals it gives "1.234500E+003". The wanted exponent has no leading zeros, so I would have to split that string and rebuild its tail. A custom pattern ending in "E+0" does the job directly: it always writes the sign and uses only as many exponent digits as needed. The pattern is built from the decimal count, and with zero decimals it is just "0E+0", which leaves out the decimal point too.

The decimal point needs care. Passing the current culture to ToString would change the separator, but it could also change the negative sign and the names of NaN and the infinities. The input is called "use system decimal point", so only that symbol should follow the system. I therefore clone the invariant number format and replace its NumberDecimalSeparator when the flag is true or unwired. The clone is necessary because the shared invariant instance is read-only.

There is a trap in this for constant folding. The flag defaults to true, so in the most common case the separator is that of the machine running the method. If the compiler runs on one machine and the program on another, a folded string could carry the wrong separator. DependsOnSystemDecimalPoint answers that question before a caller stores the text. It returns true only when the flag is in effect and the text really contains a decimal point, so zero decimals, NaN and the infinities stay safe to fold. Refusing to format whenever the flag is true would be simpler, but it would make the method useless for anyone working on the local machine.

Take 1234.5 with all optional inputs unwired, on a machine that uses a period. Under the present lines a caller gets only the terminals and the name "precision (6)", and must invent the rest. With the method the result is "1.234500E+3", and DependsOnSystemDecimalPoint returns true. On a machine that uses a comma, the same call gives "1,234500E+3", which is exactly why the second method has to exist.

As a second example, take 0.00098765 with the flag false, precision 2 and width 10. The mantissa 9.8765 rounds to 9.88, so the unpadded text is "9.88E-4", which is seven characters long. The method puts three spaces in front of it to reach ten. DependsOnSystemDecimalPoint returns false, because the flag asks for a period on every machine. With width 5 the text would come back as it is, since the width is a minimum and never cuts anything off.

Both optional numeric inputs are Int16, so negative values can arrive. A negative precision cannot be turned into a count of zeros, because the string constructor would throw, so GetDecimalCount treats it as zero decimals. A negative width would make PadLeft throw, and the comparison with zero avoids that call. Both choices keep a strange constant from turning into an exception during compilation. Whether the generated code treats negative values in the same way still has to be checked before anyone folds them.

At the other end, the precision may be as large as 32767. A standard format string with more than two precision digits is not portable across .NET versions, while the custom pattern simply contains more zeros. The price is that custom formatting of a double carries at most 15 significant digits, so decimals after the fourteenth are zeros. I state this in the parameter documentation, because a caller who needs to match a runtime that prints more digits must know about it.

Rounding can change the exponent: 9.9999999 with six decimals has to become "1.000000E+1" and not a mantissa of ten. The formatter handles this itself, which is another reason not to compute the exponent by hand with a logarithm. NaN and the infinities contain no digits, so they appear under their invariant names, but they are still padded to the width like any other text.

The terminal documentation should say the same thing as the method, so each input property now explains what its value contributes, and each optional one also what happens when it is unwired. The display names stay literal, because they are user-facing text that other parts of the program probably look up. Next to the three names that show a default I leave a short comment naming the matching constant, so that whoever changes one is led to the other.

Tests should pin down the two examples above, the carry from 9.9999999, zero and negative precision, a width that is shorter than the text, and NaN with a width. A test with a comma culture should confirm that only the separator changes, and that a false flag ignores the culture. DependsOnSystemDecimalPoint needs cases for an unwired flag, a false flag, zero decimals and an infinity. The most valuable test compares FormatNumber with what the running node produces, and it should pass before a folding step relies on the method.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Versioning;
 using NationalInstruments.CommonModel;
@@ -15,8 +16,27 @@
     /// <summary>
     /// Converts a number to its exponential string representation.
     /// </summary>
+    /// <remarks>
+    /// The text is one digit, the requested decimals, the letter E and a signed exponent without
+    /// leading zeros, as in 1.234500E+3. <see cref="FormatNumber"/> defines it for known inputs.
+    /// </remarks>
     public sealed class NumberToExponentialStringPrimitive : Primitive
     {
+        /// <summary>
+        /// The number of decimals used when <see cref="PrecisionTerminal"/> is not wired.
+        /// </summary>
+        public const short DefaultPrecision = 6;
+
+        /// <summary>
+        /// The decimal point choice used when <see cref="UseSystemDecimalPointTerminal"/> is not wired.
+        /// </summary>
+        public const bool DefaultUseSystemDecimalPoint = true;
+
+        /// <summary>
+        /// The minimum text length used when <see cref="WidthTerminal"/> is not wired. Zero means no padding.
+        /// </summary>
+        public const short DefaultWidth = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NumberToExponentialStringPrimitive"/> class with standard terminals.
         /// </summary>
@@ -72,7 +92,7 @@
         }
 
         /// <summary>
-        /// The output terminal.
+        /// The output terminal. <see cref="FormatNumber"/> defines the layout of its text.
         /// </summary>
         public Terminal StringOutTerminal
         {
@@ -85,43 +105,46 @@
         }
 
         /// <summary>
-        /// The input terminal.
+        /// The input terminal that selects the decimal point: the system's if true, a period if false.
+        /// Unwired, it counts as <see cref="DefaultUseSystemDecimalPoint"/>.
         /// </summary>
         public Terminal UseSystemDecimalPointTerminal
         {
             get
             {
-                // Optional Boolean whose default, shown in its name, is true.
+                // Optional Boolean; its name shows the default as T.
                 return Terminals[1];
             }
         }
 
         /// <summary>
-        /// The input terminal.
+        /// The input terminal for the number of decimals in the mantissa.
+        /// Unwired, it counts as <see cref="DefaultPrecision"/>.
         /// </summary>
         public Terminal PrecisionTerminal
         {
             get
             {
-                // Optional Int16 whose default, shown in its name, is 6.
+                // Optional Int16; its name shows the default as well.
                 return Terminals[2];
             }
         }
 
         /// <summary>
-        /// The input terminal.
+        /// The input terminal for the minimum length of the text, which is padded on the left.
+        /// Unwired, it counts as <see cref="DefaultWidth"/>.
         /// </summary>
         public Terminal WidthTerminal
         {
             get
             {
-                // Optional Int16 whose default, shown in its name, is "-".
+                // Optional Int16; the "-" in its name stands for no minimum width.
                 return Terminals[3];
             }
         }
 
         /// <summary>
-        /// The input terminal.
+        /// The input terminal for the number to convert.
         /// </summary>
         public Terminal ValueInTerminal
         {
@@ -129,6 +152,61 @@
             {
                 return Terminals[4];
             }
+        }
+
+        /// <summary>
+        /// Formats a number by the rules of this node, for callers that already know the input values.
+        /// </summary>
+        /// <param name="value">The number to convert.</param>
+        /// <param name="useSystemDecimalPoint">Whether to use the system decimal point, or null if the input is not wired.</param>
+        /// <param name="precision">The number of decimals, or null if the input is not wired. A negative value
+        /// counts as zero. Decimals after the fourteenth are zeros.</param>
+        /// <param name="width">The minimum length of the text, or null if the input is not wired.</param>
+        /// <returns>The exponential string representation of <paramref name="value"/>.</returns>
+        /// <remarks>
+        /// The system decimal point is that of the machine running this method. Check
+        /// <see cref="DependsOnSystemDecimalPoint"/> before using the text on another machine.
+        /// </remarks>
+        public static string FormatNumber(double value, bool? useSystemDecimalPoint, short? precision, short? width)
+        {
+            // Only the decimal point may follow the system. The signs and the names of NaN and the
+            // infinities stay invariant.
+            var format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            if (useSystemDecimalPoint ?? DefaultUseSystemDecimalPoint)
+            {
+                format.NumberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            }
+
+            // The standard "E" format pads the exponent to three digits; "E+0" writes the sign and
+            // only the digits needed.
+            int decimals = GetDecimalCount(precision);
+            string pattern = decimals > 0 ? "0." + new string('0', decimals) + "E+0" : "0E+0";
+            string text = value.ToString(pattern, format);
+
+            // The width is a minimum, so longer text is never cut.
+            short minimumWidth = width ?? DefaultWidth;
+            return minimumWidth > 0 ? text.PadLeft(minimumWidth) : text;
+        }
+
+        /// <summary>
+        /// Tells whether the text for the given inputs contains the system decimal point, and so can
+        /// differ from one machine to another.
+        /// </summary>
+        /// <param name="value">The number to convert.</param>
+        /// <param name="useSystemDecimalPoint">Whether to use the system decimal point, or null if the input is not wired.</param>
+        /// <param name="precision">The number of decimals, or null if the input is not wired.</param>
+        /// <returns>True if the text depends on the system decimal point.</returns>
+        public static bool DependsOnSystemDecimalPoint(double value, bool? useSystemDecimalPoint, short? precision)
+        {
+            // NaN, the infinities and numbers without decimals are written without a decimal point.
+            bool hasDecimalPoint = GetDecimalCount(precision) > 0 && !double.IsNaN(value) && !double.IsInfinity(value);
+            return hasDecimalPoint && (useSystemDecimalPoint ?? DefaultUseSystemDecimalPoint);
+        }
+
+        private static int GetDecimalCount(short? precision)
+        {
+            short requested = precision ?? DefaultPrecision;
+            return requested > 0 ? requested : 0;
         }
 
         /// <summary>
@@ -147,6 +225,7 @@
             },
             new CommonPluginNodeTerminalInfo()
             {
+                // The T shows DefaultUseSystemDecimalPoint; keep the two in step.
                 Name = @"use system decimal point (T)",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Optional,
@@ -154,6 +233,7 @@
             },
             new CommonPluginNodeTerminalInfo()
             {
+                // The 6 shows DefaultPrecision; keep the two in step.
                 Name = @"precision (6)",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Optional,
@@ -161,6 +241,7 @@
             },
             new CommonPluginNodeTerminalInfo()
             {
+                // The "-" shows that DefaultWidth asks for no padding; keep the two in step.
                 Name = @"width (-)",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Optional,
